The wait between two email codes is unreliable. Trying to verify a code unlocks sending, yet the old countdown keeps writing over the tip, and a resend can leave two countdowns running at once. When the wait ends, the tip stays on the last waiting text. Leaving the page forgets the wait altogether. I want one countdown at a time that follows real time, shows from the moment the code is sent, stops when a code is verified, and ends on the normal tip. If the same account reopens the page during the wait, the address and the remaining seconds should be there.

The send flow keeps its state in two places that do not agree. The button is driven by IsVerificationIng, while the countdown is driven by a local timer variable and the shared flag bVerification. A send sets the flag to true, a successful answer sets it back to false, and a running countdown looks at it once per second. A flag that is raised and lowered again between two looks is never noticed, and that is the root of most of the trouble here.

The first case is verification. RegisterCommand sets IsVerificationIng to true and puts the resting text back into VerificationTip, so its intent is clearly to end the wait. It does not touch bVerification, though, so the countdown carries on. Suppose the user presses verify just after the twentieth tick. That tick has written the Wait text with 41, because tick n shows 61 minus n. The resting text appears, and about a second later the tip is overwritten with 40 while the button is enabled.

The second case follows from the first. With the button enabled, the user can ask for a new code while the old countdown is alive. If the answer arrives before the next tick, bVerification has gone to true and back to false unseen, and both countdowns survive. The tip then alternates between numbers near 40 and numbers near 60. If the answer is slower, the old tick does see true, but it reacts by setting IsVerificationIng to true while the new request is still in flight.

The third case is the end of a normal wait. When the callback stops, it enables the button but never restores the tip. Its text update is queued separately from the check, so depending on which runs first the last text carries 0 or 1. Either way, a Wait text stays beside a button that can be pressed.

The counter also measures ticks, not time. If the timer is held up for 45 seconds after the tenth tick, for instance because the app is suspended in the background, the countdown continues where it stopped and the user waits about 105 seconds in all. I want the end of the wait stored as a moment in UTC and the number derived from it. After the same pause the tip then shows about 5 on the next tick.

For the overlap I replace the flag with a number, _countdownId. Each countdown takes its own number at the start and may write only while that number is still current. Raising the number retires whatever was running, no matter how quickly the next one starts. I considered keeping bVerification and also raising it from RegisterCommand, but the lost signal between two ticks would remain. A cancellation token would work too, yet it brings an object to create and dispose for something an integer comparison settles.

The text update goes through Device.BeginInvokeOnMainThread today, and I keep that. It means an update can already be queued when a countdown is retired, so the comparison has to sit inside UpdateCountdown and not only in the timer callback. The callback returns whether its number is still current. When the wait runs out, UpdateCountdown resets the tip, which raises the number, and the timer stops at that tick or the one after.

StartCountdown calls UpdateCountdown once before starting the timer. The user therefore sees the Wait text with 60 as soon as the code is sent, not a second later, and a tick slightly past one second shows 59. Rounding up in RemainingSeconds keeps the last visible number at 1, and at zero the resting text returns together with the enabled button.

Leaving the page is the remaining gap. A fresh view model starts with IsVerificationIng true and no trace of the request, so someone who steps back and returns 25 seconds after a send finds an empty address and an open button. The moment, the address and the account therefore have to outlive the instance. Static fields fit, since IsNewRegister already keeps its value that way. With them, the constructor fills in the address, sets IsVerification as after a send, and shows about 35 seconds. I do not write this to storage: a minute-long wait is not worth a saved format.

Static state needs care with accounts. If someone signs out and another account opens the page within the minute, that person should see neither the address nor the wait. I store UserSession.id as text through Convert.ToString, which works whatever type it has, and resume only when it matches. The address comes from mBinding, the value actually sent, and not from PhoneNumber, which may have been changed while the request was running.

Ending the wait early must clear the remembered moment too. CancelWait does both, and it serves RegisterCommand and the beginning of a send. Without that, a failed verification followed by reopening the page would bring back a wait that the previous page had already lifted. The natural end does not clear the static moment, because a page that has been left may still have a countdown ticking and should not wipe out a newer send.

A device clock can be changed. Set forward, it merely ends the wait sooner. Set back, it could otherwise hold the button for hours, so a remainder above ResendWaitSeconds counts as finished. A Stopwatch would ignore clock changes, but on some devices it probably stands still during sleep, which is exactly when elapsed time matters.

What callers rely on stays in place. A page takes VerificationCommand from this view model or from BindPhoneNumberViewModel, and the command keeps its name and type. I do not make it refuse to run during a wait; running it then retires the old countdown and sends, as it does now. A refusal or a failed call still enables the button at once, which the local bSent decides, since it becomes true only after the countdown has started.

Tests should pin down the transitions. Verifying mid-wait must leave the resting tip in place after further ticks. Two quick sends must leave one countdown, and a refused send must leave none. A second view model built 25 seconds after a send should show about 35 and the same address, while one built under another UserSession.id should start clean. Since both the time and the timer are read directly, such tests probably need a stub for the Forms platform services and some real waiting, or else a manual check on a device.

@@ -3,8 +3,10 @@
  * starts a 60-second countdown, and RegisterCommand sends the address and the typed code to
  * UserBindingVerifyCode. The PhoneNumber property holds the email address in both commands and is
  * checked with IsEmail. IsVerificationIng enables or disables the send button, VerificationTip
- * carries the countdown text, and bVerification lets a new send stop a running countdown. On
- * success the address is written to UserSession.email and the page is popped.
+ * carries the countdown text, and _countdownId makes sure that only the latest countdown writes
+ * to either. The end of the wait is kept in static fields, so a page opened again by the same
+ * account continues the countdown. On success the address is written to UserSession.email and the
+ * page is popped.
  */
 using Acr.UserDialogs;
 using ZendeTix.Core.Foundation;
@@ -30,7 +32,7 @@
     {
         public BindingEmailViewModel()
         {
-
+            ResumeCountdown();
         }
 
         /// <summary>
@@ -39,6 +41,27 @@
         /// </summary>
         public static Boolean IsNewRegister = false;
 
+        /// <summary>
+        /// Seconds the user waits after a code was sent before another one can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// UTC time at which the wait after the last sent code is over. Static, like the two fields
+        /// below, so that a page opened again within the wait can continue it.
+        /// </summary>
+        private static DateTime _resendAtUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Address the last code was sent to.
+        /// </summary>
+        private static string _sentEmail;
+
+        /// <summary>
+        /// Account that requested the last code; another account does not inherit its wait.
+        /// </summary>
+        private static string _sentUserId;
+
         private string _phoneNumber;
         public string PhoneNumber
         {
@@ -64,8 +87,8 @@
             }
         }
         /// <summary>
-        /// true lets the user request a code; VerificationCommand sets it to false while a request
-        /// or countdown runs.
+        /// true lets the user request a code; it is false while a request or a countdown runs,
+        /// including a countdown that the constructor resumes.
         /// </summary>
         private Boolean _isVerificationIng = true;
         public Boolean IsVerificationIng
@@ -77,10 +100,10 @@
             }
         }
         /// <summary>
-        /// Set true when a send starts and false once a countdown starts; a running countdown
-        /// checks it each tick and stops when a later send sets it true.
-        /// </summary>
-        Boolean bVerification = false;
+        /// Number of the current countdown. Each countdown remembers the number it started with
+        /// and stops, without touching the tip or the button, once this one has moved on.
+        /// </summary>
+        private int _countdownId;
 
         private string _verificationTip = AppResources.Language_VerificationCodeNotNull;
         public string VerificationTip
@@ -92,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Set true after a code has been sent and false whenever a verify request is made.
+        /// Set true after a code has been sent or its countdown is resumed, and false whenever a
+        /// verify request is made.
         /// </summary>
         private Boolean _isVerification;
         public Boolean IsVerification
@@ -127,7 +151,7 @@
                 {
                     // Re-enables sending and resets the tip text before verifying.
                     IsVerificationIng = true;
-                    VerificationTip = AppResources.Language_VerificationCodeNotNull;
+                    CancelWait();
                     var mRegister = new { Email = PhoneNumber, Code = VerificationCode, UserId = UserSession.id };
                     
                     Begin(AppResources.Language_Binding);
@@ -168,6 +192,97 @@
 
             }));
 
+        /// <summary>
+        /// Continues the wait of a code that the same account requested before this page was
+        /// opened, with the address it was sent to.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (RemainingSeconds(_resendAtUtc) <= 0 || _sentUserId != Convert.ToString(UserSession.id))
+            {
+                return;
+            }
+
+            PhoneNumber = _sentEmail;
+            IsVerification = true;
+            StartCountdown(_resendAtUtc);
+        }
+
+        /// <summary>
+        /// Disables sending and shows the remaining seconds until the given moment. Any countdown
+        /// started earlier is replaced.
+        /// </summary>
+        private void StartCountdown(DateTime resendAtUtc)
+        {
+            int countdown = ++_countdownId;
+
+            IsVerificationIng = false;
+            // Shows the first number at once instead of after the first tick.
+            UpdateCountdown(countdown, resendAtUtc);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                Device.BeginInvokeOnMainThread(() => UpdateCountdown(countdown, resendAtUtc));
+
+                // Returning false stops Device.StartTimer.
+                return countdown == _countdownId;
+            });
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the tip, or enables sending again when none are left.
+        /// </summary>
+        private void UpdateCountdown(int countdown, DateTime resendAtUtc)
+        {
+            // An update may still be queued when its countdown has already been replaced.
+            if (countdown != _countdownId)
+            {
+                return;
+            }
+
+            int remaining = RemainingSeconds(resendAtUtc);
+            if (remaining > 0)
+            {
+                VerificationTip = AppResources.Language_Wait + remaining.ToString() + AppResources.Language_Seconds;
+                return;
+            }
+
+            ResetCountdown();
+            IsVerificationIng = true;
+        }
+
+        /// <summary>
+        /// Retires the running countdown, if any, and puts the resting text back into the tip.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            _countdownId++;
+            VerificationTip = AppResources.Language_VerificationCodeNotNull;
+        }
+
+        /// <summary>
+        /// Ends the wait before its time, also for a page that is opened later.
+        /// </summary>
+        private void CancelWait()
+        {
+            _resendAtUtc = DateTime.MinValue;
+            ResetCountdown();
+        }
+
+        /// <summary>
+        /// Whole seconds left until the given moment, rounded up. More than one full wait means
+        /// that the device clock was set back; the wait then counts as over.
+        /// </summary>
+        private static int RemainingSeconds(DateTime resendAtUtc)
+        {
+            double seconds = Math.Ceiling((resendAtUtc - DateTime.UtcNow).TotalSeconds);
+            if (seconds <= 0 || seconds > ResendWaitSeconds)
+            {
+                return 0;
+            }
+            return (int)seconds;
+        }
+
         RelayCommand _verificationCommand;
         public RelayCommand VerificationCommand => _verificationCommand ??
             (_verificationCommand = new RelayCommand(async () =>
@@ -188,7 +303,9 @@
 
                 var mBinding = new { Email = PhoneNumber };
 
-                bVerification = true;
+                // Becomes true once the code is sent and its countdown runs.
+                Boolean bSent = false;
+                CancelWait();
                 // Clears the code field for the new request.
                 VerificationCode = string.Empty;
                 Begin(AppResources.Language_SendInThe);
@@ -203,30 +320,14 @@
                         {
                             IsVerification = true;
 
-                            bVerification = false;
-                            // The tip is built from the Wait text, the remaining count and the
-                            // Seconds text, counting down from 60 on successive ticks; when timer
-                            // reaches 0 or a new send sets bVerification, the callback returns
-                            // false, which stops Device.StartTimer, and sending is enabled again.
-                            int timer = 60;
-                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    VerificationTip = AppResources.Language_Wait + timer.ToString() + AppResources.Language_Seconds;
-                                    timer--;
-                                });
-
-                                if (timer <= 0 || bVerification == true)
-                                {
-                                    IsVerificationIng = true;
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            });
+                            // Remembered for a page that is opened again before the wait is over;
+                            // the address is the one sent, even if the field has changed since.
+                            _sentEmail = mBinding.Email;
+                            _sentUserId = Convert.ToString(UserSession.id);
+                            _resendAtUtc = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+
+                            StartCountdown(_resendAtUtc);
+                            bSent = true;
                         }
                         else
                         {
@@ -245,9 +346,9 @@
                 {
                 }
 
-                // bVerification is cleared only when a countdown starts; without one the button
-                // is enabled again at once.
-                if (bVerification)
+                // A running countdown enables the button when it ends; without one the button is
+                // enabled again at once.
+                if (!bSent)
                 {
                     IsVerificationIng = true;
                 }
